The request that flips component instances between grounded and ungrounded is harder to read than its job warrants. Both constructors carry identical failure handling around a step that cannot fail, and the toggle goes through a number whose name says the opposite of what it holds. Simplify both so the code states plainly what it does. Callers should see the same constructors and the same grounding results.

Each constructor body does one thing: it assigns the passed list to mgcComponentInstances. That assignment sits in a try whose catch calls Dispose(true) and rethrows. Storing a reference in a field does not throw, even when the reference is null, so the handler guards nothing the code does. Nor does it cover the step that could really fail. The base constructor runs before the body is entered, so an exception from there never reaches this catch. The file's opening comment still promises that a failed construction disposes the request, which is broader than what the handler delivers.

The toggle in Execute has a different awkwardness. It turns IsGrounded() into a byte, 0 for grounded and 1 otherwise, and then turns that byte back into a bool with bGrounded > 0 for SetGround. The variable is called bGrounded yet is 1 exactly when the instance is not grounded, and it takes a three-line comment to untangle that. A direct negation held in a bool named for the wanted state says the same thing. For a grounded instance, the present lines go from true to 0 to false, and SetGround receives false; the new lines negate true and pass false. For an ungrounded one, false becomes 1 and then true today, and negation gives true as well. IsGrounded() already serves as a condition, so it is almost certainly a plain bool that can be negated.

I reduce both constructors to the bare assignment. The obvious further step would be to chain the shorter constructor to the longer one with false for bForPreview, but I leave that alone. The shorter one calls a base overload without a preview argument, and whether that overload means false would have to be checked first. With one assignment left in each body, the remaining repetition is too small to justify that risk. Moving the handler into a shared helper would only preserve code that has no failure to handle.

The one theoretical route into the catch is an asynchronous exception, such as a thread abort, landing exactly during the assignment. I accept losing the eager disposal there, since an abort a moment earlier, inside the base constructor, bypasses the handler anyway. A null list is still accepted at construction and still fails only when Execute enumerates it. The list is still kept by reference, so the comment about later changes by the caller stays. The sentence in the opening comment about disposal on failed construction has to go, because it would no longer be true.

A test should pin down the toggle in both directions: a grounded instance gets SetGround with false, an ungrounded one gets true, and the second argument stays true with the preview flag passed through. A mixed list is worth covering too, since each instance is decided on its own state. For construction, it is enough to check that an instance added to the list after the request is created is still processed by Execute.

@@ -3,7 +3,7 @@
  * grounded instance becomes ungrounded and an ungrounded one becomes grounded. Each constructor
  * only stores the list and passes the document, component and optional preview flag to the
  * modification base. Execute then walks the stored list and sends the base's preview flag with
- * every change. If construction fails, the request disposes itself before rethrowing.
+ * every change.
  */
 using System;
 using System.Collections.Generic;
@@ -33,33 +33,15 @@
 		/// </summary>
 		public FIGroundComponentRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, List<FreewayComponentInstance> gcComponentInstances, bool bForPreview) : base(gcDocument, gcComponent, bForPreview)
 		{
-			try
-			{
-				// The caller's list is kept by reference, so changes the caller makes to it before
-				// Execute also change what gets processed.
-				mgcComponentInstances = gcComponentInstances;
-			}
-			catch
-			{
-				// Runs this class's disposal, which reaches the base disposal, before the
-				// exception propagates, since the caller never gets an object it could dispose.
-				Dispose(true);
-				throw;
-			}
+			// The caller's list is kept by reference, so changes the caller makes to it before
+			// Execute also change what gets processed.
+			mgcComponentInstances = gcComponentInstances;
 		}
 
 		public FIGroundComponentRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, List<FreewayComponentInstance> gcComponentInstances)
 			: base(gcDocument, gcComponent)
 		{
-			try
-			{
-				mgcComponentInstances = gcComponentInstances;
-			}
-			catch
-			{
-				Dispose(true);
-				throw;
-			}
+			mgcComponentInstances = gcComponentInstances;
 		}
 
 		#endregion
@@ -73,11 +55,10 @@
 		{
 			foreach (FreewayComponentInstance gcComponentInstance in mgcComponentInstances)
 			{
-				// bGrounded is 0 for a grounded instance and 1 otherwise. For example,
-				// IsGrounded() true gives 0, so SetGround receives false and the instance is
-				// ungrounded.
-				byte bGrounded = (byte)((gcComponentInstance.IsGrounded()) ? 0 : 1);
-				gcComponentInstance.SetGround(bGrounded > 0, true, GetPreviewFlag());
+				// SetGround takes the wanted state, so the opposite of the current one is passed:
+				// a grounded instance gets false and becomes ungrounded.
+				bool bGround = !gcComponentInstance.IsGrounded();
+				gcComponentInstance.SetGround(bGround, true, GetPreviewFlag());
 			}
 		}
 
